The card detail popup does not tell the player why an upgrade is unavailable. When the player owns too few copies of the card, the upgrade button just turns grey and the price still shows. A coin shortage only shows up after the click, as a popup. Players should see, before clicking, how many copies they own against how many the next level needs, and whether they can afford the coin price. This should not break existing popup prefabs that have no place for the card count. At max level nothing new should show.

Today `Setting` takes two decisions about the upgrade area. If `userCardData.level` is at or above the cost list count minus one, the coin icon is hidden, the button is switched off with the grey sprite and effect color, and the price label reads the "maxLvel" text. Otherwise the cost entry indexed by the current level gives `upgradeCoin` and a local `cnt`. The button is enabled and blue only when `gameCardDataInfo.userCardData.cnt >= cnt`, and grey otherwise. The price label always shows `upgradeCoin`. The coin balance only matters later: `UpgradeButton` compares `GameData.userDataInfo.userResourceData.coin` against `upgradeCoin` and opens the coin check popup when it is short.

So the only signal the player gets is a greyed button. Nothing on screen says it is grey because of card copies, and nothing says the coin will not be enough until the click. The required card count is read into a local and then dropped, so nothing else can show it. That gap is what I want to close. The data is already at hand, so this is a presentation change and needs no new server call.

I want two things. The first is a label with the owned and required copy counts, written as "owned/required" and tinted red when owned is below required. The second is a red tint on the coin price when the user's coin is below `upgradeCoin`. Both belong only to the below-max branch. At max level the count label is hidden and the price label keeps its normal color, because the "maxLvel" text is not a price.

The count label is a new public `UILabel` field that is wired in the inspector. Existing prefabs have no such object, so the field will be empty there. I treat it as optional: every use checks it for null and then skips the count display. The price tint still works because it only touches `upgradePriceLabel`, which already exists. This is not a general null-guarding pass. It only keeps the new field optional so older popup prefabs keep working.

For the price tint I must not overwrite the label's text color with a guess at its normal value. I do not know what color the prefab gives it. So I capture `upgradePriceLabel.color` in a new `Awake`, and the count label's color there too when that label exists, and I restore those captured colors when the requirement is met. `Awake` is the right hook and `Start` is not. The popup is probably opened and then given its card through `Setting` right away, before `Start` has run for the first time. `Awake` runs when the object is activated, so the captured colors are in place before the first `Setting`. I use `color`, the widget text color, and not `effectColor`. `effectColor` already carries the blue or grey enabled state, and mixing a shortage tint into it would muddle the two meanings.

I keep the required count in a field, `upgradeCardCnt`, next to `upgradeCoin`, so a small helper can read both without a second dictionary lookup. The local `cnt` in `Setting` stays and takes the field's value, so the button-style condition reads the same as before. The helper sets the price color from the coin comparison. Then, if the count label exists, it activates the label, writes the text with a `StringBuilder` in the file's usual style, and picks red or the captured default from the copy comparison. `Setting` calls it after the button-style block and before the final `upgradeCostTable.Reposition()`. If the count label sits inside that table, the reposition then sees its final text width. The comment above that reposition already states this intent.

I considered an alternative: moving the coin check into `Setting` and disabling the button when coin is short. That would change behaviour. Today a player who is short on coin can still press the button and be offered `GoShopCoin`, and that route to the shop is deliberate. A tint informs without taking that path away, so the button logic and `UpgradeButton` stay as they are. The comment saying only the card count decides the button style is still true. I extend it to say that the coin comparison now only tints the price.

There is one more place where the client learns about coin. When the server answers with result code 4, the callback opens the coin check popup. At that point the local coin value was evidently too optimistic, so I also tint the price label red there. Then the screen agrees with what the server just said. I do not change the coin value itself, because the response carries no new amount in that branch.

After a successful upgrade the callback already calls `Setting` again with the refreshed `gameCardDataInfo`, and it has written the new coin amount into `GameData` before that. So the count label and the price tint update on their own for the next level. If that upgrade reached max level, the max branch hides the count label and restores the price color. I do not add any refresh when coin changes elsewhere while the popup stays open, for example after a shop purchase. The tint reflects the balance at the last `Setting` or the last code-4 reply. Handling that would need hooks into other managers, which is beyond this popup's job.

Consider an example. A card's current level indexes a cost entry of, say, 500 coin and 10 cards, and the user owns 7 copies and has 300 coin. Today the price reads "500" in its normal color and the button is grey, with no further hint. After the change the count label reads "7/10" in red, the price "500" is red, and the button is grey as before. With 12 copies and 800 coin instead, the count label reads "12/10" in its prefab color, the price is in its prefab color, and the button is blue. With 12 copies and 300 coin the button is blue, the count is normal, and only the price is red. Clicking still leads to the coin check popup, as it does today.

At max level, for instance level 4 with five cost entries, the branch that shows "maxLvel" now also restores `defaultPriceColor` and deactivates the count label. A previous card's red price or count therefore cannot carry over into a maxed card's view when the popup is reused.

The edge cases I watch are these. The count label can be missing, which is handled by the null checks in `Awake`, the max branch and the helper. A previous shortage tint must not leak into the next card, which is handled because every path sets the price color explicitly. `Setting` must not run before `Awake`, which I believe holds because of how the popup is activated, though that still has to be checked against the popup manager. `upgradeCoin` is still not updated at max level, and the comment on that field stays accurate. Nothing in the request or the stored data changes, and the only change to the response handling is the tint in the code-4 branch.

A test, or a manual check in the editor, should cover four cases. First, a card below max with too few copies shows "owned/required" in red and a grey button. Second, enough copies with too little coin shows a red price, a blue button, and the shop prompt on click. Third, enough of both shows everything in its prefab colors. Fourth, a maxed card hides the count label and shows "maxLvel" in the normal color. One more check is a prefab with no count label assigned: it should behave as today apart from the price tint.

@@ -33,6 +33,11 @@
         public UIButton upgradeButton;
         public UILabel upgradePriceLabel;
         public UILabel upgradeLabel;
+        /// <summary>
+        /// Optional label showing owned / required card count for the next level. Prefabs that do
+        /// not have it leave it empty, and only the price tint is shown then.
+        /// </summary>
+        public UILabel upgradeCardCntLabel;
         
         public UIScrollView statScrollView;
         public UIGrid uigrid;
@@ -81,6 +86,20 @@
         int upgradeCoin;
 
         /// <summary>
+        /// Card count required for the next level, set together with upgradeCoin and likewise not
+        /// updated when the card is already at max level.
+        /// </summary>
+        int upgradeCardCnt;
+
+        /// <summary>
+        /// Text colors of upgradePriceLabel and upgradeCardCntLabel as set in the prefab, captured
+        /// in Awake and restored whenever the matching requirement is met or the card is at max
+        /// level.
+        /// </summary>
+        Color defaultPriceColor;
+        Color defaultCardCntColor;
+
+        /// <summary>
         /// Popup reopened by BackButton; it is cleared after reopening so a later back does not
         /// reopen it again.
         /// </summary>
@@ -92,6 +111,16 @@
         GameCardDataInfo gameCardDataInfo;
 
         
+        private void Awake()
+        {
+            // Prefab colors are kept so shortage tints can be undone when the requirement is met.
+            defaultPriceColor = upgradePriceLabel.color;
+            if (upgradeCardCntLabel != null)
+            {
+                defaultCardCntColor = upgradeCardCntLabel.color;
+            }
+        }
+
         private void OnDisable()
         {
             // Hides the level-up effect whenever the popup is disabled, so the next open does not
@@ -199,11 +228,17 @@
 
           
             // Max level is level >= cost list count - 1. With 5 cost entries, level 4 or higher is
-            // max, while level 3 reads entry [3] for its cost. At max, the coin icon is hidden and
-            // the button is switched off with the "maxLvel" text.
+            // max, while level 3 reads entry [3] for its cost. At max, the coin icon and the card
+            // count label are hidden, the price label gets its prefab color back, and the button
+            // is switched off with the "maxLvel" text.
             if ( gameCardDataInfo.userCardData.level >= (GameData.cardLevelInfoDictionary[gameCardDataInfo.cardData.cardRankType].cardUpgradeCostList.Count - 1))
             {
                 coinSpriteGameObject.SetActive(false);
+                upgradePriceLabel.color = defaultPriceColor;
+                if (upgradeCardCntLabel != null)
+                {
+                    upgradeCardCntLabel.gameObject.SetActive(false);
+                }
                 upgradeButton.enabled = false;
                 upgradeButton.normalSprite = "completion_off";
                 upgradePriceLabel.effectColor = CommonUtility.HexToColor("525252FF");
@@ -218,9 +253,11 @@
                 // card count required.
                 upgradeCoin = GameData.cardLevelInfoDictionary[gameCardDataInfo.cardData.cardRankType].cardUpgradeCostList[gameCardDataInfo.userCardData.level].coin;
                 upgradePriceLabel.text = upgradeCoin.ToString();
-                int cnt = GameData.cardLevelInfoDictionary[gameCardDataInfo.cardData.cardRankType].cardUpgradeCostList[gameCardDataInfo.userCardData.level].cardCnt;
+                upgradeCardCnt = GameData.cardLevelInfoDictionary[gameCardDataInfo.cardData.cardRankType].cardUpgradeCostList[gameCardDataInfo.userCardData.level].cardCnt;
+                int cnt = upgradeCardCnt;
                 // Only the card count decides the button style here; coin is checked when
-                // UpgradeButton is clicked.
+                // UpgradeButton is clicked. A coin shortage only tints the price label, set by
+                // SetUpgradeRequirementLabels below.
                 if (gameCardDataInfo.userCardData.cnt >= cnt)
                 {
                     upgradeButton.enabled = true;
@@ -235,6 +272,7 @@
                     upgradePriceLabel.effectColor = CommonUtility.HexToColor("525252FF");
                     upgradeLabel.effectColor = CommonUtility.HexToColor("525252FF");
                 }
+                SetUpgradeRequirementLabels();
             }
             // Reposition runs again after the price text is set, so the table fits the final label
             // width.
@@ -338,6 +376,29 @@
                 }
             }
             uigrid.Reposition();
+        }
+
+        /// <summary>
+        /// Tints the coin price red when the user's coin is below upgradeCoin and shows the owned
+        /// and required card counts for the next level, red when too few copies are owned. Called
+        /// only when the card is below max level. The count part is skipped when the popup has no
+        /// upgradeCardCntLabel.
+        /// </summary>
+        private void SetUpgradeRequirementLabels()
+        {
+            bool isCoinEnough = GameData.userDataInfo.userResourceData.coin >= upgradeCoin;
+            upgradePriceLabel.color = isCoinEnough ? defaultPriceColor : CommonUtility.HexToColor("FF4040FF");
+
+            if (upgradeCardCntLabel == null)
+            {
+                return;
+            }
+
+            upgradeCardCntLabel.gameObject.SetActive(true);
+            upgradeCardCntLabel.text = new StringBuilder().Append(gameCardDataInfo.userCardData.cnt).Append("/").Append(upgradeCardCnt).ToString();
+
+            bool isCardCntEnough = gameCardDataInfo.userCardData.cnt >= upgradeCardCnt;
+            upgradeCardCntLabel.color = isCardCntEnough ? defaultCardCntColor : CommonUtility.HexToColor("FF4040FF");
         }
 
         /// <summary>
@@ -641,6 +702,8 @@
             }
             else if(webResult.resultCode == 4)
             {
+                // The server found the coin short, so the price is tinted as a shortage as well.
+                upgradePriceLabel.color = CommonUtility.HexToColor("FF4040FF");
                 PopupManager.Instance.OpenPopup("CheckPopup").GetComponent<CheckPopupManager>().ShowCheckPopup("COIN", NGUILocalization.GetValue("DNHECTLUTC"), TopMenuManager.Instance.GoShopCoin);
             }
             else
